The recorded IEC cable dimensioning result only makes sense to someone who has this source open. The event holds bare numbers for cross sections and short-circuit currents without saying which units they are in, and the two calculation statuses are written as the enum's underlying number unless the serializer is set up otherwise. Anyone evaluating events later has to guess, and reordering the status enum would silently change what old events mean. Each event should state its own units and give both statuses in readable form. Everything recorded today must keep its name, value and unit.

The purpose of this model is stated in its summary: quantities become plain doubles in fixed units so that serialized values can be compared across events. The constructor does that part properly, with `Unit.SquareMilliMeter` for all three cross sections and `Unit.Ampere` for both currents. What gets lost is the knowledge of which unit was chosen. It lives in the doc comments and in the constructor, and neither travels with the event. For the currents even the property docs are silent, since `IkMin` and `IkMax` are described only as prospective short-circuit currents.

The statuses have a related problem. `InsideCalculationStatus` and `OutsideCalculationStatus` are exposed as `CalculationStatus` with nothing but a `JsonPropertyName`. By default System.Text.Json writes an enum as its underlying number, so the meaning of `StatusIn` and `StatusOut` depends on the declaration of an enum that lives elsewhere. If somebody inserts a member in the middle of it, the same number means one thing in older events and another in newer ones. `CalculationStatus` is probably a plain enum; its use here fits that, and `ToString()` then gives the member name.

Take a result with an outside cross section of 2.5 mm² and a maximal current of 10 kA. Today the payload carries `CrossSecOut` as 2.5, `IkMax` as 10000 and, under default options, `StatusOut` as some integer. A reader cannot tell from the event whether 10000 is amperes or something else. With the new properties the same three entries are still there with the same values, and beside them stand `CrossSecUnit` as `mm2`, `IkUnit` as `A`, and `StatusOutName` with the member name of the status.

The obvious shortcut for the statuses is a string enum converter on the two existing properties. I decide against it, because it would turn `StatusIn` and `StatusOut` from numbers into strings, and any evaluation that already filters on the numbers would break or split into two populations. Renaming the existing keys to carry a unit suffix has the same drawback. Extra keys leave the present ones alone, so old and new events can still be put side by side on everything they share.

The status names are computed from the status properties instead of being assigned in the constructor. Both statuses have public setters, so a separately stored name could drift away from its number if someone changed the status afterwards. A get-only property cannot, and the serializer writes public read-only properties unless it is told to ignore them. If a status holds a value with no matching member, `ToString()` returns the number as text, which is still honest and throws nothing.

The units are get-only instance properties with fixed initial values. A constant or static member would read more naturally in C#, but the serializer only looks at instance properties, so it would never reach the event. I write `mm2` in plain ASCII because the default JSON encoder escapes the superscript character, and an escaped sequence is awkward to search for in raw event data. One unit entry covers the three cross sections and one covers both currents, which matches how the constructor converts them.

The weak point is that a label and its conversion are two separate facts. Someone could switch the currents to kiloamperes in the constructor and leave `IkUnit` at `A`, which would be worse than having no label at all. I could try to derive the text from the unit argument, but I do not know what `Unit` offers for that and will not rest on a guess. A comment next to the conversions ties them to the two properties, and the docs of `IkMin` and `IkMax` now name amperes as well.

For callers, the construction in `CpdStatistics`, which passes `new CableDimensioningIecStatisticsModel(result)` as the `Result` parameter, compiles and behaves as before, because the constructor signature and its assignments stay as they are. The event does grow by four short strings. It still has to be checked that whatever receives these events accepts unknown keys, and whether the serializer options already turn enums into strings; in that case the name entries would be redundant but harmless.

A test should build the model from a result with known quantities, serialize it, and pin both halves: the existing keys with their numeric values, and the four new keys with theirs. It should also set `OutsideCalculationStatus` to another value after construction and expect the name to follow. An assertion that 10 kA gives 10000 together with `A` guards the pairing that the compiler cannot check.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Flattened IEC cable dimensioning result for statistics. Quantities are converted to plain
 /// doubles in fixed units so the serialized values can be compared across events.
+/// The units and the names of the calculation statuses are serialized next to the values, so
+/// that an event can be evaluated without knowledge of this class or of the numeric values of
+/// <see cref="CalculationStatus"/>.
 /// </summary>
 public class CableDimensioningIecStatisticsModel
 {
@@ -30,16 +33,29 @@
     public double CrossSectionOutside { get; set; }
 
     /// <summary>
-    /// The minimal prospective shortcircuit current.
+    /// The unit of all cross sections in this model. Written in ASCII, because the default JSON
+    /// encoder would escape the superscript character.
+    /// </summary>
+    [JsonPropertyName("CrossSecUnit")]
+    public string CrossSectionUnit { get; } = "mm2";
+
+    /// <summary>
+    /// The minimal prospective shortcircuit current in A.
     /// </summary>
     [JsonPropertyName("IkMin")]
     public double IkMin { get; set; }
 
     /// <summary>
-    /// The maximal prospective shortcircuit current.
+    /// The maximal prospective shortcircuit current in A.
     /// </summary>
     [JsonPropertyName("IkMax")]
     public double IkMax { get; set; }
+
+    /// <summary>
+    /// The unit of <see cref="IkMin"/> and <see cref="IkMax"/>.
+    /// </summary>
+    [JsonPropertyName("IkUnit")]
+    public string ShortCircuitCurrentUnit { get; } = "A";
 
     /// <summary>
     /// The inside calculation status.
@@ -48,10 +64,24 @@
     public CalculationStatus InsideCalculationStatus { get; set; }
 
     /// <summary>
+    /// The name of the inside calculation status. Stays readable if the numeric values of
+    /// <see cref="CalculationStatus"/> change.
+    /// </summary>
+    [JsonPropertyName("StatusInName")]
+    public string InsideCalculationStatusName => InsideCalculationStatus.ToString();
+
+    /// <summary>
     /// The outside calculation status.
     /// </summary>
     [JsonPropertyName("StatusOut")]
     public CalculationStatus OutsideCalculationStatus { get; set; }
+
+    /// <summary>
+    /// The name of the outside calculation status. Stays readable if the numeric values of
+    /// <see cref="CalculationStatus"/> change.
+    /// </summary>
+    [JsonPropertyName("StatusOutName")]
+    public string OutsideCalculationStatusName => OutsideCalculationStatus.ToString();
 
     /// <summary>
     /// Constructor of <seealso cref="CableDimensioningIecStatisticsModel"/>.
@@ -67,6 +97,8 @@
         CrossSectionInsideStarDelta = result.CrossSectionInsideStarDelta.GetDouble(Unit.SquareMilliMeter);
         CrossSectionOutside = result.CrossSectionOutside.GetDouble(Unit.SquareMilliMeter);
         // Short-circuit currents are stored in amperes, e.g. 10 kA becomes 10000.
+        // The units used for the conversions here and above must match the serialized
+        // CrossSectionUnit and ShortCircuitCurrentUnit.
         IkMin = result.Ikmin.GetDouble(Unit.Ampere);
         IkMax = result.Ikmax.GetDouble(Unit.Ampere);
         InsideCalculationStatus = result.InsideCalculationStatus;
